A line that starts or ends at a node the request doesn't contain breaks the free build with a bare dictionary lookup failure. It should be turned down as a proper refusal naming the line, which of its ends is wrong and the missing node, so that the bad request can be traced.

While reading the lines, the build turns each line's two ends into node indices by indexing the dictionary directly with edge.From and edge.To. If either names a node that is not in that dictionary, the indexer throws a KeyNotFoundException. At best that exception mentions the missing key; it does not say which line was being read or whether its start or its end is at fault. It is also the wrong kind of failure: the free build has its own Refusal, and FreePlacement keeps a FreeBuild.Refusal as its last refusal, so a refusal is probably something it can record and report, while a stray lookup exception probably passes straight through it.

I want the lookup to stay where it is but answer a miss with a Refusal. Skipping such a line would be worse, because the drawing would then quietly lack something the request asks for, and falling back to index 0 would tie the line to an unrelated node. Both ends need the same treatment and differ only in one word of the text, so a small private helper that takes the dictionary, the line's index, the node and that word serves better than two inline checks. It builds the text only on a miss, so a sound request pays for no string work.

Take a request with nodes a and b and a line L1 from a to c. Today a resolves to 0 and the lookup of c throws KeyNotFoundException. With the helper, a still resolves to 0 and c gives a Refusal with the code FreeEndUnknown and the text "line L1 has its end at node c, which the request does not have". For a line from a to b, the indices are 0 and 1 both before and after.

When both ends are unknown, the start is reported, since it is still read first. A caller would notice only the different exception type and text for such a request; anything that catches KeyNotFoundException here on purpose would need adjusting, which I think unlikely but should check. Tests should pin the code and the text for an unknown start and for an unknown end, the start winning when both are unknown, and a sound request reading as it does now.

@@ -57,8 +57,8 @@
         {
             _b.Step();
             var edge = edges[e];
-            _from[e] = index[edge.From];
-            _to[e] = index[edge.To];
+            _from[e] = EndNodeIndex(index, e, edge.From, "start");
+            _to[e] = EndNodeIndex(index, e, edge.To, "end");
             _ret[e] = returns.Contains(edge.Id);
             if (edge.HasLabel && _a.Sizes.Labels.TryGetValue(edge.Id, out var label))
             {
@@ -123,6 +123,19 @@
         _flipSum = _ix0 + _ix1;
         Merges(false);
         SideLines();
+    }
+
+    /// <summary>
+    /// The index of the node that line <paramref name="e"/> names at one of its ends; a refusal
+    /// naming the line, the end and the node when the request has no such node.
+    /// </summary>
+    private int EndNodeIndex(Dictionary<NodeId, int> index, int e, NodeId node, string end)
+    {
+        if (index.TryGetValue(node, out int v)) return v;
+        throw new Refusal(
+            "FreeEndUnknown",
+            "line " + _req.Edges[e].Id.Value + " has its " + end + " at node " + node.Value
+            + ", which the request does not have");
     }
 
     /// <summary>A plan width and height as layout (across, along) lengths.</summary>
